The end-of-match reward rows cut the clan part off a player's nickname and throw it away, so "Ace [XYZ]" shows only "Ace" and nobody can tell which clan the player belongs to. We want a reward row to be able to show the clan tag in a spot of its own, with an optional backdrop, and to let the prefab author choose whether the square brackets appear. Players without a clan should see no empty label or backdrop. Nicknames must read exactly as they do today, and existing prefabs must keep working untouched.

The row already knows about clans, but only as something to get rid of. `StripClanFromNick` looks for the first '[' in the nickname, keeps what comes before it, trims that, and returns it. The rest of the string is never stored or handed on, and `Setup` writes the returned name straight into `nicknameText`. The clan tag therefore arrives with the entry and is lost inside a helper that can return only one string.

What I want is for the same pass over the nickname to give both halves: the name as it is now, and the tag from inside the brackets. The row then needs somewhere to put the tag. A separate `Text` reference called `clanText` fits the way this component is built, since each element of the row is a public field to be assigned on the prefab, and the header comment says each reference is optional.

The simplest alternative would be to stop stripping and let the full nickname through. That changes what every existing row with a clan part in its nickname displays, makes long names compete with tags for the same width, and gives the designer no way to style the tag differently. Another would be to glue a coloured tag onto the nickname with rich text, but that depends on how the label is configured and still alters the nickname. A label of its own leaves the current text alone.

I also considered keeping `StripClanFromNick` and adding a second helper that finds the tag. It would work, but two methods would each decide where the clan part begins, and they could drift apart so that a character shows up in both labels or in neither. A single `SplitNick` with two out parameters makes one decision about the opening bracket and derives both values from it. The old helper is private and static, and its only job is this one, so replacing it costs callers nothing.

The name half has to come out identical in every case. An empty or null nickname still gives "Unknown", a nickname with no '[' is still passed through without trimming, and a nickname with a bracket is still cut there and trimmed. A nickname that begins with '[' still yields an empty name. That last result looks odd, but the request says nicknames read as they do today, so I keep it and keep the comment that records it.

For the tag, I take the text between the first '[' and the next ']' and trim it. Anything after the closing bracket stays dropped, as it is today. If there is no closing bracket, I use everything up to the end of the string, because that text has already been cut from the nickname and showing it is more useful than hiding it. The search for ']' starts one past the opening bracket, so a stray ']' earlier in the name cannot produce a negative length. If '[' is the very last character, the start index equals the string length, which `IndexOf` accepts, and the tag comes out empty.

Take "Ace [XYZ]" as the example. Under the present lines the bracket is found at index 4, the nickname label gets "Ace", and XYZ goes nowhere. Under the new lines the nickname label still gets "Ace", the tag runs from index 5 up to the ']' at index 8, and `clanText` shows "[XYZ]" with the default setting or "XYZ" with the brackets turned off.

For a plain "Ace", the nickname label gets "Ace" both before and after. The tag is empty, so the label and its backdrop are switched off. The same happens for "Ace []", where the brackets hold nothing: the name is "Ace" and there is no tag to show. I treat an empty tag as no clan, so that a row never draws a bare pair of brackets or an empty box.

Visibility has to be set in both directions on every call, not just switched on when a tag exists. If the same row is filled twice, first for a clan member and then for someone without a clan, the second call must hide what the first one showed. `ApplyClan` therefore passes the same boolean to `SetActive` for the panel and the label, and also writes the text each time, so an old tag cannot linger underneath.

The backdrop is a plain `GameObject` and not an `Image`, because all the row does with it is show or hide it. The label is toggled on its own as well, since a prefab may have a label with no backdrop, or a label that is not a child of the backdrop. The bracket choice is a public bool that defaults to true, because the tag then looks the way it does inside the raw nickname. A prefab saved before the field existed should pick up that default from the initializer.

Compatibility comes down to `Setup` and the existing fields. The end-of-game results panel calls `Setup` with the reward and its preview sprite, and that signature is untouched. Both new references are null on a prefab that does not assign them, and each is checked before use, so such a row behaves as it does now. The clan step also runs independently of `nicknameText`, so a row with only a clan label is still filled. Any prefab that should show tags needs the new label assigned, which is work outside this class. The header comment has to mention the tag too, since it describes what the row fills.

A test should pin the pairs of name and tag for "Ace [XYZ]", "Ace", "Ace [XYZ", "[XYZ] Ace" and a null nickname, read through the two labels. It should also check the bracket setting both ways, fill one row twice to confirm that the label and backdrop go inactive for the player without a clan, and run `Setup` once with neither new reference assigned to confirm that the nickname still comes out the same.

@@ -1,6 +1,7 @@
 /*
  * Fills one reward row from a MatchRewardEntry: the nickname without its clan bracket part, the
- * reward name, a rarity-coloured panel shown only for skins, and a preview sprite. Setup stores
+ * clan tag from that part in a label of its own (hidden when there is no tag), the reward name, a
+ * rarity-coloured panel shown only for skins, and a preview sprite. Setup stores
  * the user id and avatar URL in fields that the LoadAvatar coroutine reads. With a URL, the avatar
  * is downloaded through UnifiedImageCache; otherwise InGameUI's default avatar sprite is used.
  * Each UI reference is optional and skipped when unassigned.
@@ -16,9 +17,16 @@
     {
         public Image playerAvatarImage;
         public Text nicknameText;
+        // Shows the clan tag cut from the nickname; hidden when the player has none.
+        public Text clanText;
         public Text nameText;
         public Image previewImage;
         public Image colorPanel;
+        // Backdrop of the clan tag, shown and hidden together with clanText.
+        public GameObject clanPanel;
+
+        [Tooltip("Show the clan tag as [XYZ] instead of XYZ.")]
+        public bool showClanBrackets = true;
 
         private int _userId;
         private string _avatarUrl;
@@ -34,10 +42,16 @@
             // A null URL becomes empty, so the check below picks the default-avatar branch.
             _avatarUrl = entry.avatarUrl ?? "";
 
+            string playerName;
+            string clanTag;
+            SplitNick(entry.nickname, out playerName, out clanTag);
+
             if (nicknameText != null)
             {
-                nicknameText.text = StripClanFromNick(entry.nickname);
+                nicknameText.text = playerName;
             }
+
+            ApplyClan(clanTag);
 
             if (nameText != null)
             {
@@ -77,22 +91,56 @@
             }
         }
 
-        private static string StripClanFromNick(string nick)
+        // Splits "Ace [XYZ]" into the name "Ace" and the tag "XYZ". The tag is empty when the nick
+        // has no bracket part or nothing inside it.
+        private static void SplitNick(string nick, out string playerName, out string clanTag)
         {
+            clanTag = "";
+
             if (string.IsNullOrEmpty(nick))
             {
-                return "Unknown";
+                playerName = "Unknown";
+                return;
             }
 
-            // Everything from the first '[' onward is dropped and the rest trimmed, so "Ace [XYZ]"
-            // gives "Ace". A nick starting with '[' yields an empty string, not "Unknown".
             int bracketIndex = nick.IndexOf('[');
-            if (bracketIndex >= 0)
+            if (bracketIndex < 0)
             {
-                return nick.Substring(0, bracketIndex).Trim();
+                playerName = nick;
+                return;
             }
 
-            return nick;
+            // The name is everything before the first '[', trimmed. A nick starting with '['
+            // yields an empty name, not "Unknown".
+            playerName = nick.Substring(0, bracketIndex).Trim();
+
+            // Without a closing bracket the tag runs to the end of the nick. Text after the
+            // closing bracket belongs to neither part and is dropped.
+            int tagStart = bracketIndex + 1;
+            int tagEnd = nick.IndexOf(']', tagStart);
+            if (tagEnd < 0)
+            {
+                tagEnd = nick.Length;
+            }
+
+            clanTag = nick.Substring(tagStart, tagEnd - tagStart).Trim();
+        }
+
+        private void ApplyClan(string clanTag)
+        {
+            // Set both ways, so a row filled again does not keep the tag of the previous player.
+            bool hasClan = clanTag.Length > 0;
+
+            if (clanPanel != null)
+            {
+                clanPanel.SetActive(hasClan);
+            }
+
+            if (clanText != null)
+            {
+                clanText.gameObject.SetActive(hasClan);
+                clanText.text = hasClan && showClanBrackets ? "[" + clanTag + "]" : clanTag;
+            }
         }
 
         private IEnumerator LoadAvatar(string url)
